The crown action button always makes itself its own DataContext. That replaces whatever DataContext it would inherit from the view around it. A button placed in a view that binds, for example, Command="{Binding SaveCommand}" quietly looks for SaveCommand on the button and finds nothing, so the binding fails. Any content inside the button is cut off from the view model in the same way. The button should take part in normal DataContext inheritance. It should fall back to itself only when nothing else supplies a DataContext, so that source-less bindings still work when it stands alone.

Right now the constructor assigns DataContext = this. That is a local value, and a local value outranks the inherited one. So from the moment the button exists, the DataContext flowing down from its parent can never reach it. The header comment and the constructor comment both say so. They only note that a consumer can override it by assigning DataContext explicitly. In practice a consumer writes the button into a view, expects its bindings to resolve against the view model like every other control, and gets silent binding errors instead. Everything placed in the button's content inherits the button as its context too, so a TextBlock bound to a view model property inside the button fails the same way.

The self-reference probably exists so that a template, or content, can bind to SelectedText, IsAnimationVisible and the other attached properties without naming a source. I want to keep that working when nothing else provides a context, but stop it from shadowing a real one.

The code suggests two obvious alternatives. One is to drop the assignment entirely, but that breaks any source-less binding that relies on the button being the context. The other is to assign DataContext later, in Loaded, only if it is still null. That is fragile: it runs once, it ignores a context that arrives or changes after load, and it still ends up as a local value that blocks later inheritance.

Coercion fits better. I override the metadata of DataContextProperty for CrownActionButton with a CoerceValueCallback that returns the base value when it is non-null and the button itself otherwise. The base value includes inherited values, so an inherited view model passes through untouched. When there is none, the effective value becomes the button, exactly as today. The override keeps the Inherits option. Changed callbacks in an override are always merged with the base ones rather than replaced, so the base FrameworkElement change handling still runs. Coercion does not run for a plain default value, so the constructor calls CoerceValue(DataContextProperty) once to establish the fallback. After that, WPF re-coerces whenever the inherited value changes.

Two examples. A button inside a Grid whose DataContext is a view model: today GetValue(DataContextProperty) on the button returns the button, and Command="{Binding SaveCommand}" fails. With coercion, the base value is the view model, which is non-null, so the button's DataContext is the view model and the command binds. A button with no DataContext anywhere above it: today the result is the button. With coercion, the base value is null, so the coerced value is again the button, and SelectedText bindings without a source resolve as before.

There are edge cases. An explicit DataContext="{x:Null}", or a DataContext binding that evaluates to null, now yields the button rather than null. I consider that acceptable because it matches the fallback intent. Coerced values are inherited, so the button's content also sees the view model when one exists, and the button only when none does. A template that binds to the attached properties without a source, while the button sits under a view model, would now resolve against the view model. That was already the case whenever a consumer set DataContext explicitly, but such templates probably still have to be checked and moved to TemplateBinding or RelativeSource. The header comment and the constructor comment describe the old unconditional assignment and need rewriting.

A test should pin down three things. A button added under a parent with a DataContext reports that object as its DataContext. A freshly constructed, parentless button reports itself. When the parent's DataContext later becomes null, the button returns to itself.

@@ -1,8 +1,9 @@
 /*
  * Extends ToggleButton with attached properties, each with a static getter and setter, for
  * selected text, an animation object, the animation's offset and whether the animation is shown.
- * The button sets its own DataContext to itself, so bindings without an explicit source resolve
- * against the button.
+ * The button keeps any DataContext it inherits or is given; only when none is set or inherited
+ * does it fall back to itself, so bindings without an explicit source still resolve against the
+ * button when it stands alone.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,20 @@
 {
     public class CrownActionButton : ToggleButton
     {
+        static CrownActionButton()
+        {
+            // Coerce rather than assign DataContext, so a DataContext inherited from the
+            // surrounding view still reaches the button and its content.
+            DataContextProperty.OverrideMetadata(typeof(CrownActionButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null, CoerceDataContext));
+        }
+
+        private static object CoerceDataContext(DependencyObject d, object baseValue)
+        {
+            // With nothing set locally or inherited, the button itself serves as DataContext.
+            return baseValue ?? d;
+        }
+
         /// <summary>
         /// Registered as attached, so it can be set on any DependencyObject, not only this button;
         /// the default is an empty string rather than null.
@@ -52,9 +67,9 @@
 
         public CrownActionButton()
         {
-            // Replaces any inherited DataContext; a DataContext assigned later by the consumer
-            // overrides this one.
-            DataContext = this;
+            // Coercion does not run for the default value, so apply the fallback once here;
+            // later inherited or assigned values are coerced as they arrive.
+            CoerceValue(DataContextProperty);
         }
     }
 }
